The code that reduces a recorded sample to one number spells out its six component checks twice, once for signed values and once for magnitudes. A new component, or a correction to an existing one, has to be made in both lists, and missing one would make the signed and absolute results disagree with no error. Please restructure it so each component is stated once and the absolute setting only decides how a reading is counted. Every result must stay as it is today, including per-reading magnitudes, the order in which settings are read, and zero when nothing is selected.

GetValueFromSample starts a total at zero, tests selectedIOInput.Absolute, and then goes down one of two branches. Each branch tests the same six flags in the same order: the three axle flags, then the three frequency flags. The only difference is that the first wraps every reading in Math.Abs and the second adds it as it stands. The comment above the branches admits the cost, since it tells the reader that a new component must be added to both.

That instruction is the weakness I want to remove. Nothing enforces it. If someone adds a seventh reading to the signed branch alone, the code compiles, the signed mode looks right, and the absolute mode quietly leaves the reading out. Because the selected input is dynamic, the compiler checks even less than usual here: a misspelled flag in one branch surfaces only when an input with that Absolute setting comes through.

The cause is that the choice between signed and absolute is made at the wrong level. It is a property of how one reading enters the sum, yet the code uses it to choose between two whole sums. If I move the choice down to the single term, the list of components needs to exist only once. So I read Absolute into a local bool first, and a small private helper, GetSampleTerm, returns either the magnitude of a reading or the reading itself.

There is a tempting shortcut that I must avoid: summing the signed values once and applying Math.Abs to the total. It would be shorter still, but it is a different calculation. The documentation on the method makes the point with X axle at -2 and Y axle at 3. Under the present lines the signed branch computes 0 + -2 + 3 and returns 1, while the absolute branch computes 0 + 2 + 3 and returns 5. Taking the magnitude of the total would give 1 in both modes.

With the new lines, the same sample with Absolute false passes -2 and 3 through the helper unchanged and again gives 1. With Absolute true the helper turns -2 into 2 and leaves 3 alone, so the total is 5. The four unflagged components each contribute 0d. As a second example, a sample whose only flagged component is a Z frequency of -0.5 gives -0.5 when signed and 0.5 when absolute, both now and afterwards.

I write each component as a conditional expression that yields either the term or 0d, rather than as an if with braces. Six parallel lines make it easy to see that every component is treated alike, and a missing one stands out. Adding zero for an unflagged component does not disturb the total: the running value begins at positive zero, and adding zero to any later value leaves it unchanged. The order of the additions is also the same, so floating-point rounding cannot shift.

The conditional form also keeps evaluation lazy, which matters more than it first appears. I considered a helper that takes the flag, the reading and the absolute setting together, but its arguments would all be evaluated before the call, so the sample would be touched even for components nobody selected. Today a reading is fetched only when its flag is set, and an input with no flags returns 0 without looking at the sample at all. With the conditional, both of those remain true.

The dynamic side needs some care too. If I passed a dynamic flag straight into a helper, the whole call would be bound at run time, with a dynamic result. By keeping the flag as the condition only, the helper receives a double and a bool that are statically typed, and the call is resolved by the compiler. The condition is still bound at run time exactly as an if condition is, so a missing property still throws at the moment it is reached.

Assigning Absolute to a bool is a run-time conversion as well. For a flag that holds true or false, which is probably what the input always supplies, it behaves like the present test. A missing Absolute still fails before any component flag is examined, because it is still read first. I make that sequence explicit in the comment at the top, since it is part of what the method does and the old two-branch shape no longer displays it.

I also looked at replacing the flags with a table of components and delegates that the method would loop over. With six fixed readings that is more machinery than the problem deserves, and reading the flags by name from a dynamic object would still need one accessor per component. A typed selection object built from the dynamic input would be another route, but it reaches into how the input is supplied, which is a separate decision.

The signature and the private static nature of the method do not change. The modified-data calculation calls it with a sample and the selected input and accumulates the results, and those calls compile and receive the same double as before. The comments do need to follow the code: the warning about two branches becomes false and goes away, the method summary says that each flag is tested in one place, and the summary on SampleDataValue tells whoever adds a reading that it needs a single term in the sum.

A test should pin the pair of numbers 1 and 5 for the mixed-sign sample, because that is what separates per-term magnitudes from the magnitude of the total. Beyond that, I would set each of the six flags alone against a sample with six distinct negative readings, in both modes, so that a swapped or omitted component is caught immediately. An input with no flags set should give 0 in both modes. Since the method is private, such tests would probably have to go through the calculated values on the samples rather than call it directly.

@@ -3,7 +3,7 @@
  * a sample's three axis readings and three frequency readings the selected input flags, optionally
  * as magnitudes. SessionData exposes the list of SampleDataValue records that hold those readings.
  * The selected input is dynamic, so its flags are bound at run time and a missing property throws
- * only when reached.
+ * only when reached: Absolute first, then the six component flags in the order they are summed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,69 +14,31 @@
     {
         /// <summary>
         /// Returns 0 when no flag is set. Example: X axle -2 and Y axle 3, both flagged, give 1
-        /// when signed and 5 when Absolute is true, since Math.Abs is applied to each term before
-        /// adding, not to the sum.
+        /// when signed and 5 when Absolute is true, since the magnitude is taken of each term before
+        /// adding, not of the sum. Each flag is tested in one place, whichever way Absolute is set.
         /// </summary>
         private static double GetValueFromSample(SampleDataValue sample, dynamic selectedIOInput)
         {
             double value = 0d;
-            // Absolute is read once to pick the branch; both branches test the same six flags, so
-            // a new component must be added to both.
-            if (selectedIOInput.Absolute)
-            {
-                if (selectedIOInput.XAxle)
-                {
-                    value += Math.Abs(sample.XAxle);
-                }
-                if (selectedIOInput.YAxle)
-                {
-                    value += Math.Abs(sample.YAxle);
-                }
-                if (selectedIOInput.ZAxle)
-                {
-                    value += Math.Abs(sample.ZAxle);
-                }
-                if (selectedIOInput.XFrequency)
-                {
-                    value += Math.Abs(sample.XFrequency);
-                }
-                if (selectedIOInput.YFrequency)
-                {
-                    value += Math.Abs(sample.YFrequency);
-                }
-                if (selectedIOInput.ZFrequency)
-                {
-                    value += Math.Abs(sample.ZFrequency);
-                }
-            }
-            else
-            {
-                if (selectedIOInput.XAxle)
-                {
-                    value += sample.XAxle;
-                }
-                if (selectedIOInput.YAxle)
-                {
-                    value += sample.YAxle;
-                }
-                if (selectedIOInput.ZAxle)
-                {
-                    value += sample.ZAxle;
-                }
-                if (selectedIOInput.XFrequency)
-                {
-                    value += sample.XFrequency;
-                }
-                if (selectedIOInput.YFrequency)
-                {
-                    value += sample.YFrequency;
-                }
-                if (selectedIOInput.ZFrequency)
-                {
-                    value += sample.ZFrequency;
-                }
-            }
+            // Absolute is read once and applies to every term alike; a reading is fetched only when
+            // its flag is set.
+            bool absolute = selectedIOInput.Absolute;
+            value += selectedIOInput.XAxle ? GetSampleTerm(sample.XAxle, absolute) : 0d;
+            value += selectedIOInput.YAxle ? GetSampleTerm(sample.YAxle, absolute) : 0d;
+            value += selectedIOInput.ZAxle ? GetSampleTerm(sample.ZAxle, absolute) : 0d;
+            value += selectedIOInput.XFrequency ? GetSampleTerm(sample.XFrequency, absolute) : 0d;
+            value += selectedIOInput.YFrequency ? GetSampleTerm(sample.YFrequency, absolute) : 0d;
+            value += selectedIOInput.ZFrequency ? GetSampleTerm(sample.ZFrequency, absolute) : 0d;
             return value;
+        }
+
+        /// <summary>
+        /// One flagged reading as it enters the sum: its magnitude when absolute is true, otherwise
+        /// the reading with its sign.
+        /// </summary>
+        private static double GetSampleTerm(double reading, bool absolute)
+        {
+            return absolute ? Math.Abs(reading) : reading;
         }
 
         /// <summary>
@@ -89,7 +51,8 @@
         }
 
         /// <summary>
-        /// One reading at a Position; the six raw values feed GetValueFromSample.
+        /// One reading at a Position; the six raw values feed GetValueFromSample, one term each, so
+        /// a new raw value needs a single term there.
         /// </summary>
         public class SampleDataValue
         {
